Every scrolling object runs this Update each frame, and a scene can hold many of them, such as sky, ground and pipes. Today the per-frame work is heavier than it needs to be. Objects whose speed is still zero are read and written anyway. Every frame does full three-component vector math even though motion is only ever along x. The transform's position is fetched and assigned several times, and a frame that wraps writes it twice. The per-frame cost should go down, with movement, wrapping, hiding and the particle pause staying exactly as they are.

Update is the hot path of this class, and it runs for every scrolling object in the scene. Once the state and delay checks pass, it does `transform.position += scrollVector * scrollMultiplier * Time.deltaTime`. That line scales a Vector3 twice, reads the position through the `transform` property and writes it back. The bound check then reads `transform.position.x` again. On a wrapping frame the code reads the position three more times, builds a new Vector3 and assigns it, so the transform is written twice in that frame.

Most of this work is wasted. `scrollVector` is only ever set in SetScrollSpeed, to `new Vector2(-howMuch,0)`, and it starts at zero. Its y and z are therefore always zero, and only x can move. A single float speed carries the same information, so two float multiplies can replace the two vector multiplications. While no SetScrollSpeed has arrived, the speed is zero and nothing moves. The present code still reads and writes the position every frame in that case. A transform write is not free, because it marks the object and its children, such as a child particle system, as changed.

I plan to replace `scrollVector` with a float `scrollSpeed` and store the negated value in SetScrollSpeed. The existing comments about the negation and the zero start stay true. I will also cache the Transform in Awake as `myTransform`, so Update does not go through the `transform` property every frame. Update then returns early when `scrollSpeed` is zero. Otherwise it reads the position into a local once, adds to `x`, checks the bound in the direction of travel, applies the wrap shift to the local, and assigns the position exactly once. The bounds are read as `xRange.x` and `xRange.y` rather than through the Vector2 indexer, which takes a switch on each access.

The code itself suggests another route: keep the two mirrored branches and only swap `transform` for a cached reference. I prefer folding the branches. The two directions differ only in which bound is tested and in the sign of the shift. One crossed flag and one shift value express that difference, and the single write then covers both directions. The early return also covers the negative-zero case, because `-0 == 0` is true, so a SetScrollSpeed of 0 behaves like the initial state.

Order matters in a few places, and I need to keep it. In the present lines a hidden object is moved first and only then deactivated, and the coroutine is started after the SetActive call. The new code writes the position first, then calls `SetActive(false)` when the object has crossed and wrap is off but hideWhenDone is on, and then starts AdjustParticles. That is the same sequence as before. The sign test still uses the raw speed, not the speed times `scrollMultiplier`, just as it tested `scrollVector.x` before. The float arithmetic is also unchanged: speed times multiplier times deltaTime, evaluated in the same order as the old vector expression for x. The title-state check and the delay check stay ahead of everything else.

Here is an example with the values from the comments, at a frame time of 0.02. The object starts at x = 10 with wrapDistance 40, so the range is -30 to 50. SetScrollSpeed(4) stores -4, and each frame moves x by -0.08, so x goes from 10 to 9.92 under both versions. At x = -29.95 the next frame gives -30.03, which is below -30. With wrap set, x becomes 9.97 under both versions. The old code writes the transform twice in that frame, and the new code writes it once. Before any speed message arrives, the old code still multiplies and assigns every frame, while the new code returns before touching the transform.

The y and z components are no longer touched at all, where before they had zero added to them. That leaves them unchanged in either case. Callers that set `onlyDuringGame`, `keepMovingAtGameEnd` or `scrollMultiplier` see the same public fields with the same meanings. The field that changes is private and is only used inside the class.

A test should pin down four things. An object with no speed message keeps its exact position. A positive speed moves it left by speed times multiplier times deltaTime. Crossing the lower bound with wrap on shifts x by exactly wrapDistance, with y and z intact. With wrap off and hideWhenDone on, the object ends inactive at its moved position. A negative speed, which moves the object right, should wrap at the upper bound by minus wrapDistance.

@@ -28,7 +28,9 @@
 	/// <summary>
 	/// Stays zero, so nothing moves, until SetScrollSpeed is received.
 	/// </summary>
-	private Vector3 scrollVector = new Vector2(0,0);
+	private float scrollSpeed;
+	
+	private Transform myTransform;
 	
 	private bool delayed;
 	
@@ -36,6 +38,7 @@
 	{	
 		elvoniaTools = FindObjectOfType(typeof(ElvoniaTools)) as ElvoniaTools;
 		myParticle = GetComponentInChildren<ParticleSystem>();
+		myTransform = transform;
 	}	
 
 	void Start () {
@@ -57,32 +60,34 @@
 		
 		// With speed 4 and multiplier 1, the object moves 4 units per second to the left, since
 		// SetScrollSpeed negates the speed.
-		transform.position += scrollVector * scrollMultiplier * Time.deltaTime;
-		if(scrollVector.x < 0) {
-			// Only the bound in the direction of travel is checked. Crossing -30 in the example
-			// moves x back by 40, to about 10.
-			if(transform.position.x < xRange[0]) {
-				if(wrap) {
-					transform.position = new Vector3(transform.position.x+wrapDistance,transform.position.y,transform.position.z);
-				} else if (hideWhenDone) {
-					gameObject.SetActive(false);
-				}
-				
-				if(myParticle != null) {
-					StartCoroutine("AdjustParticles");
-				}
+		if(scrollSpeed == 0) {
+			return;
+		}
+		Vector3 position = myTransform.position;
+		position.x += scrollSpeed * scrollMultiplier * Time.deltaTime;
+		// Only the bound in the direction of travel is checked. Crossing -30 in the example
+		// moves x back by 40, to about 10.
+		bool crossed;
+		float shift;
+		if(scrollSpeed < 0) {
+			crossed = position.x < xRange.x;
+			shift = wrapDistance;
+		} else {
+			crossed = position.x > xRange.y;
+			shift = -wrapDistance;
+		}
+		if(crossed && wrap) {
+			position.x += shift;
+		}
+		// A single write per frame, even when wrapping.
+		myTransform.position = position;
+		
+		if(crossed) {
+			if(!wrap && hideWhenDone) {
+				gameObject.SetActive(false);
 			}
-		} else if (scrollVector.x > 0) {
-			if(transform.position.x > xRange[1]) {
-				if(wrap) {
-					transform.position = new Vector3(transform.position.x-wrapDistance,transform.position.y,transform.position.z);
-				} else if (hideWhenDone) {
-					gameObject.SetActive(false);
-				}
-				
-				if(myParticle != null) {
-					StartCoroutine("AdjustParticles");
-				}
+			if(myParticle != null) {
+				StartCoroutine("AdjustParticles");
 			}
 		}
 	}
@@ -107,7 +112,7 @@
 			return;
 		}
 		// A positive speed becomes leftward motion on x.
-		scrollVector = new Vector2(-howMuch,0);
+		scrollSpeed = -howMuch;
 	}
 	
 	private void ElvoniaStart() {
